Screens can only be added to the manager once it has loaded its own content. AddScreen loads a screen's content at once, but Content and SpriteBatch stay null until the manager's LoadContent runs. Any screen pushed while the game is still being built, which is the natural place to push the first screen, fails as soon as it loads a texture. The manager also never unloads the screens still on its stack when its own content goes away.

The stack should be fillable at any time. Content should load once it can, and unload when the manager's does.

Today AddScreen does four things in a fixed order. It sets screen.ScreenManager, clears IsExiting and calls screen.LoadContent(), and only then pushes the screen onto _screens. The manager's own LoadContent is where Content is taken from Game.Content and where the SpriteBatch is created on the GraphicsDevice. Before that call both properties are null. Nothing in AddScreen checks for this. Whether a screen's LoadContent works therefore depends on when the caller happens to add it.

Screens lean on those two properties directly. The background screen loads its texture through ScreenManager.Content.Load, and so do the logo, game and victory screens. The game class creates the manager and adds its first screen right after, probably in its constructor or in Initialize before the components are initialized. In that case the first screen's LoadContent runs while Content is null, and the Load call throws a NullReferenceException. If a screen instead cached ScreenManager.SpriteBatch during loading, it would keep a null reference and only fail later, in Draw.

Take the concrete case of creating the manager and then calling AddScreen with a background screen in the game constructor. Under the present lines the call chain is AddScreen, then BackgroundScreen.LoadContent, then ScreenManager.Content.Load. Content is null at that moment, so the game dies before its first frame. With the intended behaviour the same call only attaches the screen and pushes it. Later the framework calls the manager's LoadContent, which sets Content, builds the SpriteBatch and then loads the background screen. The first Update and Draw then find a fully loaded stack.

The fix I want is a private flag, _isContentLoaded, that is true exactly between the manager's LoadContent and UnloadContent. AddScreen calls screen.LoadContent() only when the flag is set. Otherwise the screen joins the stack unloaded, and the manager's LoadContent walks the stack and loads every screen it finds. RemoveScreen unloads only while the flag is set, because a screen that never loaded should not be asked to unload. A new UnloadContent override clears the flag, unloads every screen still on the stack and disposes the SpriteBatch. If the framework later calls LoadContent again, the same walk brings everything back.

The code offers a simpler option: move Content = Game.Content into the constructor, since Game.Content already exists there. That only solves half the problem. The SpriteBatch needs a GraphicsDevice, and the device does not exist during the game's constructor. A screen that touches SpriteBatch or GraphicsDevice while loading would still break. A second option is to make every screen check for null itself. That spreads one timing rule over every screen class and across future ones. Deferring the load inside the manager keeps the rule in the one place that owns the timing.

Ordering inside the new LoadContent matters. I set _isContentLoaded before walking the screens. A screen that adds another screen from its own LoadContent then goes through AddScreen with the flag already true, so the new screen loads right away. The walk runs over _screens.ToArray(), taken before that addition, so the new screen is not met again and is not loaded twice. Setting the flag after the walk would leave such a screen on the stack unloaded until the next reload.

The reverse case needs a guard. A screen loading in the walk might remove a screen that comes later in the copied array. RemoveScreen would unload it, since the flag is true, and then the walk would reach it and load it again. At that point it is no longer on the stack, so nothing would ever unload it. So each screen in the copy is loaded only if _screens still contains it. Update already guards the same situation by pulling removed screens out of _screensToUpdate, and this applies that idea to loading.

UnloadContent is the mirror image. I clear the flag first, then unload a copy of the stack. A screen that removes itself or another screen while unloading then does not trigger a second UnloadContent on it. A screen added during the unload stays on the stack unloaded and will load with the next LoadContent. The SpriteBatch is disposed and set back to null behind a null check. DrawableGameComponent probably also runs UnloadContent when the component is disposed, and that can happen without the content ever having been loaded.

For callers, nothing changes once the manager is running. After LoadContent, AddScreen loads immediately and RemoveScreen unloads immediately, exactly as today. The lobby, game and score screens push their follow-up screens during gameplay, when the flag is true. The test fixture removes screens from a started game, where RemoveScreen still unloads each one. GetScreens, the stack order, the Update walk and Draw are untouched. The only visible difference is that adding a screen early no longer loads it on the spot.

The class header comment currently states that AddScreen loads a screen's content before the screen joins the stack. That stops being true in every case, so I extend it to explain the deferred load and the unload on the manager's side. I also give Content and SpriteBatch short summaries saying they are null until the manager has loaded. AddScreen and RemoveScreen get summaries describing when loading and unloading actually happen.

One assumption still has to be checked. Update and Draw are not expected to reach an unloaded screen, because the framework initializes components, and with that calls LoadContent, before the first Update. The fixture appears to rely on a started game anyway. If some path ever runs Update before the manager loads, that screen's Update would see its content unset. That is a question of the game's start order, not of this class.

A test should add a screen to a fresh manager before the game initializes. It should assert that the screen's LoadContent has not run yet and that it runs exactly once when the manager loads. A second case should add one screen from inside another's LoadContent and check that each loaded once. A third should remove a later screen from inside an earlier screen's load and check that it is unloaded and never reloaded. Finally, unloading the manager should unload every remaining screen, and removing a screen while the manager is unloaded should not call UnloadContent.

@@ -3,7 +3,9 @@
  * copy of the stack from top to bottom. It tells each screen whether a screen above it already
  * took the input or covers it. Draw paints from the bottom up, so upper screens cover lower ones.
  * AddScreen loads a screen's content before the screen joins the stack, and RemoveScreen unloads
- * it.
+ * it. A screen added before the manager has loaded its own content waits: its content is loaded
+ * together with the manager's, once Content and SpriteBatch exist. When the manager unloads its
+ * content, every screen still on the stack unloads too, and loads again if the manager reloads.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +27,19 @@
         /// </summary>
         private List<GameScreen> _screensToUpdate = new List<GameScreen>();
         private InputHelper _input = new InputHelper();
+        /// <summary>
+        /// True between the manager's LoadContent and UnloadContent. Outside that span Content and
+        /// SpriteBatch are not ready, so screens added meanwhile have their content loaded later.
+        /// </summary>
+        private bool _isContentLoaded;
 
+        /// <summary>
+        /// Null until the manager has loaded its content.
+        /// </summary>
         public ContentManager Content { get; private set; }
+        /// <summary>
+        /// Null until the manager has loaded its content, and again after it unloads.
+        /// </summary>
         public SpriteBatch SpriteBatch { get; private set; }
 
         public ScreenManager(Game game)
@@ -38,6 +51,42 @@
         {
             Content = Game.Content;
             SpriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // Set first, so a screen that adds another screen from its own LoadContent gets that
+            // screen loaded by AddScreen; the copy below does not hold it, so it loads only once.
+            _isContentLoaded = true;
+
+            // Screens added before this point have not loaded anything yet. The copy keeps the
+            // walk valid if one of them adds or removes screens while loading.
+            foreach (GameScreen screen in _screens.ToArray())
+            {
+                // A screen removed by an earlier one during this walk was already unloaded by
+                // RemoveScreen and must not be loaded again.
+                if (_screens.Contains(screen))
+                {
+                    screen.LoadContent();
+                }
+            }
+        }
+
+        protected override void UnloadContent()
+        {
+            // Cleared first, so a screen removed while the others unload is not unloaded twice,
+            // and a screen added meanwhile waits for the next LoadContent.
+            _isContentLoaded = false;
+
+            foreach (GameScreen screen in _screens.ToArray())
+            {
+                screen.UnloadContent();
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
+            }
+
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -92,17 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a screen on top of the stack. Its content is loaded now if the manager's own
+        /// content is ready, and otherwise when the manager loads its content.
+        /// </summary>
         public void AddScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
             screen.IsExiting = false;
-            screen.LoadContent();
+            if (_isContentLoaded)
+            {
+                screen.LoadContent();
+            }
             _screens.Add(screen);
         }
 
+        /// <summary>
+        /// Takes a screen off the stack. Its content is unloaded only while the manager's content
+        /// is loaded, since before that the screen has not loaded anything.
+        /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            screen.UnloadContent();
+            if (_isContentLoaded)
+            {
+                screen.UnloadContent();
+            }
             _screens.Remove(screen);
             // Without this, a screen removed by one above it would still be updated later in the
             // same pass.
